The list of scales not configured on every given axis always includes scales that some of those axes already configure. Let the code that builds the list ask for only scales configured on none of them, so adding a scale need not touch settings an axis already has. The default list stays the same.

The collection merges each category's configured state into a nullable bool and then keeps everything where isConfigured != true. That condition lets two different cases through: false, where no axis configures the key, and null, the indeterminate case where only some axes do. For a multi-axis selection the second case is awkward, because adding such a scale probably means writing over what one axis already holds. Whoever builds the collection has no way to leave those entries out.

I want the choice at construction, as an optional includeIndeterminate argument that defaults to true. The filter in GetUnConfiguredOrIndeterminate is the right place to apply it, since color and trellis counts and slices all draw from there; count and pages therefore stay in step. Filtering in the slices instead would leave the count too high and make pages come up short. Passing the flag to GetCount and GetSlice would change overridden signatures and allow a count and a slice to disagree.

Take two axes and three categories: A configured on both, B on one, C on neither. The merged states are true, null and false. Under the present condition B and C survive. With the default argument the condition is still isConfigured != true, so B and C survive again. With includeIndeterminate false the condition becomes isConfigured == false, null == false evaluates to false, and only C remains. With a single axis there is no partial state, so both settings should give the same list.

The class that builds the web view for the add-individual-scale control passes only the configurations array, so it keeps compiling and keeps today's list; switching it over is a separate decision. The header comment says only categories configured everywhere are dropped, so it has to mention the new case. A test should pin the A, B, C example under both settings, check that the count equals the length of a full slice, and confirm that omitting the argument still returns B.

@@ -4,7 +4,8 @@
  * first configuration. For color or trellis types they draw from GetUnConfiguredOrIndeterminate,
  * which takes categories from the first configuration's scales result and filters them by the
  * search pattern. It then merges each category's configured state across all configurations
- * through MergeIsConfigured and drops categories configured everywhere. Color slices add formatted
+ * through MergeIsConfigured and drops categories configured everywhere; when built without
+ * indeterminate scales it also drops those configured on only some axes. Color slices add formatted
  * names and HTML colors from the first configuration's color result; trellis slices use the
  * category names.
  */
@@ -19,8 +20,17 @@
 {
     internal sealed class UnConfiguredScaleIdentifierCollection : ScaleIdentifierCollection
     {
-        public UnConfiguredScaleIdentifierCollection(ScaleAxisConfiguration[] scaleAxisConfigurations) : base(scaleAxisConfigurations)
+        private readonly bool _includeIndeterminate;
+
+        /// <summary>
+        /// By default the collection also lists indeterminate scales, those configured on only some
+        /// of the axes. With includeIndeterminate false it lists only the scales that no axis has
+        /// configured; counts and slices both follow this choice.
+        /// </summary>
+        public UnConfiguredScaleIdentifierCollection(ScaleAxisConfiguration[] scaleAxisConfigurations,
+            bool includeIndeterminate = true) : base(scaleAxisConfigurations)
         {
+            _includeIndeterminate = includeIndeterminate;
         }
 
         public override int GetCount(string searchPattern = "")
@@ -106,7 +116,7 @@
 
             return SearchableCollection.FindAll(searchString, categories)
                 .Select(namedCategoryKey => (namedCategoryKey, isConfigured: MergeIsConfigured(namedCategoryKey.CategoryKey)))
-                .Where(t => t.isConfigured != true);
+                .Where(t => _includeIndeterminate ? t.isConfigured != true : t.isConfigured == false);
         }
 
         private ScaleIdentifier[] GetUnConfiguredTrellisScales(int startIndex, int count, string searchString)
